Checkout only learns yes or no from a Klarna authorization. A decline and a session that never got set up look the same, so the page cannot choose a fitting message. A shopper who leaves while the authorization is open leaves the wait hanging, and an approval that arrives later still puts a token on the payment.

Let callers read why the current authorization ended, and let them give it up. After that the wait ends as not approved, no unsent order goes out, and a late answer stores nothing. Existing yes/no results must stay as they are.

The whole conversation between the checkout page and the platform side runs through one static `_authCompletionSource` of type `TaskCompletionSource<bool>`. `InitializeSession` replaces it, a failure there completes it with false, and `FinishAuthorization` completes it with whatever `approved` holds. `Authorize` simply returns the awaited value, so a single bool is all that survives of how the session went.

That bool folds two different situations into one. If setup throws, the catch block calls `TrySetResult(false)`. If the platform calls back without an approval, `FinishAuthorization` calls `TrySetResult(false)` as well. A page that wants to say "try again later" in one case and "choose another payment method" in the other has nothing to go on, because the distinction is lost when the source is completed.

The second gap is that nothing can end the wait from the page's side. The comment at the end of `Authorize` says it plainly: only `FinishAuthorization` or a failed `InitializeSession` sets the result. When a shopper navigates away and the platform never calls back, the awaiting task stays open. When it does call back later with an approval, the token and amount land on `KlarnaPayment` although the shopper has already left.

These two gaps belong together, because giving up is one more reason for the session to end. I therefore want a small set of named outcomes: pending, approved, declined, session failed and abandoned. `FinishAuthorization` receives only a bool and a token, so `Declined` has to mean that the platform reported back without an approval. I word its summary that way rather than promising a finer diagnosis.

The obvious alternative is to keep the bool source and add a static field for the reason beside it. I decide against that, because two pieces of state then have to be written in the right order, and a continuation running between the writes could see a stale reason. If the source itself carries the outcome, the first `TrySetResult` fixes both the release of the wait and its reason in one step. `AuthorizationOutcome` then only reads the source and reports `Pending` while it is not completed.

Changing the return type of `Authorize` is the other tempting route, and it would break its caller. The page view model awaits `Authorize` and uses the result as a condition to pick between the payment and null. So `Authorize` stays a `Task<bool>` and compares the awaited outcome with `Approved`. `FinishAuthorization` keeps its parameters too, since the Android callback passes an approval flag and a token.

Take a failed setup first. Under the present lines an exception in `InitializeSession` completes the source with false, the method returns false, and an `Authorize` awaiting that source returns false. Under the new lines the source completes with `SessionFailed`, both methods still return false, and `AuthorizationOutcome` reads `SessionFailed`. For `FinishAuthorization(false, null)` the bool is again false as today, while the outcome reads `Declined`.

Now take a shopper who leaves, followed by `FinishAuthorization(true, "abc")`. Today nothing marks the departure, so with a Klarna payment in the bag "abc" is stored as its `Token`, the amount is set and `Authorize` returns true. With the new lines `AbandonAuthorization` completes the source first and `Authorize` returns false. The later callback finds `Abandoned` and returns before it touches the payment.

Timing inside `Authorize` needs care, because it awaits the session update, the user and the payload before it hands anything to `KlarnaPayImp`. A shopper can leave during any of those. Completing the source alone would not be enough: the method would still present the order and then return false at once. So I check for abandonment at the start, which also spares the server refresh, and again just before the order goes out.

Those checks look at the source that was current when `Authorize` began. If the shopper leaves and starts a new session while the old call is still building its payload, the field already holds a fresh, pending source, and reading it would hide the abandonment. The last line still awaits the field rather than the local, as it does today. Otherwise a session re-initialized halfway through, without being abandoned, would leave the call waiting on a source that nobody completes any more.

The first result keeps winning. If an approval is already recorded, `AbandonAuthorization` changes nothing and returns false, so the token stays and the outcome stays `Approved`. If the session is abandoned while it is still being set up, a later setup failure does not overwrite `Abandoned`. The returned bool tells the page whether its call is what ended the session.

One limit remains. A callback carries no session identity, so an answer to an abandoned presentation that arrives after the next `InitializeSession` is taken as an answer to the new session. The same ambiguity exists today, and resolving it needs a change to what the platform side passes back. `AbandonAuthorization` also does not close whatever the platform is showing. It only settles the result, and the page probably has to dismiss the view itself.

Several comments stop being accurate once the source carries an outcome, so they change with the code: the overview at the top, the summary of the source, the note in the catch block and those around the await and in `FinishAuthorization`. The page also has to call `AbandonAuthorization` when it is left, which is a follow-up on its side. Until it does, it gets exactly the results it gets now.

Tests should pin down each ending through both the bool and `AuthorizationOutcome`: approval, decline, failed setup and abandonment. The most valuable cases are abandonment while the payload is being built, where the platform implementation must receive nothing, and an approval after abandonment, where the payment's token and amount must stay untouched. One more should abandon after an approval and expect false with the approval intact, and one should check that a new `InitializeSession` puts the outcome back to `Pending`.

@@ -2,7 +2,9 @@
   * Builds a Klarna checkout for the current bag. InitializeSession creates or refreshes the
   * server-side Klarna session and records the resulting payment id. Authorize sends an order
   * description to the platform implementation and then waits. FinishAuthorization, called back
-  * with the outcome, stores the token and releases that wait. The wait is a shared static
+  * with the outcome, stores the token and releases that wait. AbandonAuthorization releases it
+  * when the shopper leaves before there is a result, and AuthorizationOutcome tells how the
+  * current session ended. The wait is a shared static
   * TaskCompletionSource, so the expected order is InitializeSession, then Authorize, then
   * FinishAuthorization. Order data is flattened into Klarna order lines whose amounts are integer
   * minor units.
@@ -14,14 +16,49 @@
 
 namespace Obdeno
 {
+    /// <summary>
+    /// How the authorization of the current Klarna session ended. Only Approved makes
+    /// KlarnaPayService.Authorize return true; every other result makes it return false.
+    /// </summary>
+    public enum KlarnaAuthorizationOutcome
+    {
+        /// <summary>
+        /// No result yet: the session is being set up, has not been authorized, or is waiting for
+        /// the platform to call back.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The platform reported an approval.
+        /// </summary>
+        Approved,
+
+        /// <summary>
+        /// The platform reported back without an approval.
+        /// </summary>
+        Declined,
+
+        /// <summary>
+        /// The session could not be initialized, so there was nothing to authorize.
+        /// </summary>
+        SessionFailed,
+
+        /// <summary>
+        /// AbandonAuthorization was called before any other result arrived.
+        /// </summary>
+        Abandoned
+    }
+
     public static class KlarnaPayService
     {
         /// <summary>
         /// Recreated by InitializeSession for each checkout; Authorize awaits it and
-        /// FinishAuthorization or a failed initialization completes it, so Authorize before
-        /// InitializeSession awaits whatever source is current.
-        /// </summary>
-        static TaskCompletionSource<bool> _authCompletionSource = new TaskCompletionSource<bool>();
+        /// FinishAuthorization, AbandonAuthorization or a failed initialization completes it, so
+        /// Authorize before InitializeSession awaits whatever source is current. Its result is the
+        /// reason the session ended, not just whether it was approved.
+        /// </summary>
+        static TaskCompletionSource<KlarnaAuthorizationOutcome> _authCompletionSource =
+            new TaskCompletionSource<KlarnaAuthorizationOutcome>();
 
         /// <summary>
         /// Each value is the constant's own name, produced by nameof.
@@ -75,11 +112,19 @@
         /// </summary>
         public static IKlarnaPayServiceImp KlarnaPayImp { get; set; }
 
+        /// <summary>
+        /// Result of the current session, read from the source each time: Pending until the source
+        /// completes, then fixed until InitializeSession starts the next session. A caller that
+        /// gets false from Authorize can read it to tell a decline from a failed setup or a
+        /// shopper who left.
+        /// </summary>
+        public static KlarnaAuthorizationOutcome AuthorizationOutcome => OutcomeOf(_authCompletionSource);
+
         public static async Task<bool> InitializeSession()
         {
             // A fresh source per session means a result from an earlier checkout cannot satisfy
             // the next Authorize.
-            _authCompletionSource = new TaskCompletionSource<bool>();
+            _authCompletionSource = new TaskCompletionSource<KlarnaAuthorizationOutcome>();
 
             try
             {
@@ -98,33 +143,70 @@
             }
             catch(Exception ex)
             {
-                // Any failure during setup completes the wait with false, so an Authorize awaiting
-                // this source returns false instead of hanging.
-                _authCompletionSource.TrySetResult(false);
+                // Any failure during setup completes the wait with SessionFailed, so an Authorize
+                // awaiting this source returns false instead of hanging.
+                _authCompletionSource.TrySetResult(KlarnaAuthorizationOutcome.SessionFailed);
                 Logging.LogError("Error initializing Klarna session", ex);
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Returns true only for an approval. Once the session is abandoned it returns false, and
+        /// an order that has not gone out to the platform by then is never sent.
+        /// </summary>
         public static async Task<bool> Authorize()
         {
+            // Kept from the start, so that leaving during the awaits below is noticed even when a
+            // new session has replaced the current source by then.
+            var startedSource = _authCompletionSource;
+            if (OutcomeOf(startedSource) == KlarnaAuthorizationOutcome.Abandoned)
+                return false;
+
             // The session is refreshed on the server before the payload is built; a null user
             // gives an empty email in the addresses.
             await OcapiApi.UpdateKlarnaSession(BagMgr.MyBag.BagId);
             var user = await UserMgr.GetUser(false);
             var klarnaDto = await GetPaymentDto(user?.Email);
+
+            // The shopper may have left while the payload was being built; nothing is presented
+            // then.
+            if (OutcomeOf(startedSource) == KlarnaAuthorizationOutcome.Abandoned)
+                return false;
+
             KlarnaPayImp?.Authorize(klarnaDto);
             
-            // Completes only when FinishAuthorization or a failed InitializeSession sets the
-            // result.
-            return await _authCompletionSource.Task;
-        }
+            // Completes only when FinishAuthorization, AbandonAuthorization or a failed
+            // InitializeSession sets the result.
+            return await _authCompletionSource.Task == KlarnaAuthorizationOutcome.Approved;
+        }
+
+        /// <summary>
+        /// Gives up the current session, for a shopper who leaves before there is a result. The
+        /// wait in Authorize ends with false and a later FinishAuthorization for this session is
+        /// ignored. Returns false and changes nothing when the session already has a result. It
+        /// does not close anything the platform is presenting.
+        /// </summary>
+        public static bool AbandonAuthorization()
+            => _authCompletionSource.TrySetResult(KlarnaAuthorizationOutcome.Abandoned);
+
+        /// <summary>
+        /// Pending while the source is open, otherwise the result it was completed with; reading
+        /// it never blocks.
+        /// </summary>
+        private static KlarnaAuthorizationOutcome OutcomeOf(TaskCompletionSource<KlarnaAuthorizationOutcome> source)
+            => source.Task.IsCompleted ? source.Task.Result : KlarnaAuthorizationOutcome.Pending;
 
         public static void FinishAuthorization(bool approved, string authToken)
         {
+            // An answer that arrives after the shopper left must not put a token or an amount on
+            // the payment.
+            if (AuthorizationOutcome == KlarnaAuthorizationOutcome.Abandoned)
+                return;
+
             // Token and amount are stored only for an approved result with a Klarna payment
-            // present; a decline just completes the wait with false.
+            // present; a decline just completes the wait with Declined.
             if (approved && KlarnaPayment != null)
             {
                 KlarnaPayment.Token = authToken;
@@ -132,7 +214,9 @@
             }
 
             // TrySetResult keeps the first result and ignores later calls instead of throwing.
-            _authCompletionSource.TrySetResult(approved);
+            _authCompletionSource.TrySetResult(approved
+                ? KlarnaAuthorizationOutcome.Approved
+                : KlarnaAuthorizationOutcome.Declined);
         }
 
         public static async Task<KlarnaPaymentDto> GetPaymentDto(string email)
